The cache cleaner decides "has this gone unused for a day?" in five places, and each one spells it out by hand. Some read the directory write time, some the file write time, and some go through the shared last-use lookup. The test for a leftover .trash-* name is also written out twice. This makes the cleaning rules hard to check against the header comment, and a future rule could easily read the wrong timestamp. The cleaner should express its age and trash rules once. Which entries are removed, when, and how many bytes are reported must all stay exactly as they are.

The cleaner walks four pools, and in each one it asks the same question: how long ago was this path last used? Sometimes it also asks whether that is more than a day. Today the answer is spelled out at every site. `WorkFolders` computes `now - Directory.GetLastWriteTimeUtc(unit)` for a work folder without a report. It computes `now - File.GetLastWriteTimeUtc(report)` against `Kept`, then `now - Directory.GetLastWriteTimeUtc(scaled)` and `now - File.GetLastWriteTimeUtc(plain)` against `Fresh`. `Leftovers` uses `now - LastUse(entry)`, `OldFiles` uses `now - File.GetLastWriteTimeUtc(file)`, and `Retire` uses `DateTime.UtcNow - LastUse(path)`.

So there are three different ways to read one notion, the write time that `Used` stamps on a folder. `LastUse` already exists to pick the directory or the file variant, but only two of these sites go through it. Every other site has to remember by hand which variant fits its path. A site that later picks the wrong one would read a wrong time on a folder. The file variant does not throw for a directory, so nothing would fail loudly.

The second duplication is the trash test. `WorkFolders` checks `name.StartsWith(Trash, StringComparison.Ordinal)` and `Lru` checks `Path.GetFileName(entry).StartsWith(Trash, StringComparison.Ordinal)`. They are the same rule written twice. A name change to the trash prefix is safe because of the constant, but a change to how trash is recognised would have to be made twice.

Past the raw age, there is a repeated shape. "If it is more than a day old, retire it" appears for the report-less work folder, each `scaled_*` folder, `plain.obj`, each unfinished leftover and each variant file. Each site writes a condition and then a `Retire` call with its own recheck flag. Only the path and that flag differ.

I want three small helpers next to `LastUse`. `Age(path, now)` returns `now - LastUse(path)`. `RetireStale(path, now, recheck)` retires a path only when its age is more than `Fresh`, and otherwise returns 0 bytes. `IsTrash(path)` tests the file name against the prefix. Every age reading then goes through `LastUse`, and every "older than a day, then remove" collapses to one call.

I keep each comparison exactly as it stands instead of folding everything into a single "stale" predicate. The removal tests use `> Fresh` and `> Kept`. The spare test inside `Retire` uses `< Fresh`. At exactly one day these two disagree on purpose: an entry is neither removed by the sweep nor spared by the recheck. `Retire` therefore keeps its own `< Fresh`, now on top of `Age`. The aged-report test becomes `Age(report, now) > Kept`.

The two break conditions in `Lru` compare `now - entry.Used` against a time captured before the loop. That is a stored value, not a path, so `Age` does not fit there, and those lines stay as they are.

Next I check that routing everything through `LastUse` changes no result. `LastUse` uses the directory call when `Directory.Exists` is true and the file call otherwise. The work folder and the `scaled_*` entries come from `Directory.GetDirectories`, so they take the directory branch, as they do today. `plain.obj` is guarded by `File.Exists`, the report only reaches the `Kept` test after `File.Exists(report)`, and variant files come from `Directory.GetFiles`. All of those take the file branch, again as today. In a race where a folder disappears between listing and reading, both the old call and the new one return the file system's placeholder time for a missing path. So even that case matches.

The recheck flags carry over unchanged. The report-less folder, the scaled folders and `plain.obj` pass `true`, as they do now. Leftovers and variant files pass `false`. `plain.obj` keeps its `File.Exists` guard in front of the call, so a missing file is still never looked at.

In `Leftovers` the condition `unfinished && now - LastUse(entry) > Fresh` becomes "if unfinished, add `RetireStale(entry, now, false)`". The `freed > 0` check that restores the folder's write time still sees the same sum. The loop body of `OldFiles` shrinks to a single accumulate. In `WorkFolders` the report-less branch keeps its comment about the folder's own write time, which stays true because `Age` reads the directory time for a folder. The `name` variable stays, since `workName.IsMatch(name)` still needs it.

Two examples with `Fresh` one day and `Kept` thirty days. Take a `scaled_*` folder last written 25 hours ago in a unit whose report is 3 days old. The report's age is not over 30 days, so the else branch runs. The folder's age of 25 hours is over a day, and `Retire` runs with recheck, both before and after. If `Used` touched the folder in between, the recheck sees an age under a day and returns 0, again both before and after. Take a report 31 days old: `Age(report, now)` exceeds `Kept`, and every entry except report.json is retired without recheck, exactly as the inline comparison did.

A test should pin the boundaries rather than the helpers. Build a cache root with a work folder that has no report and a write time of two days ago, one with a report 31 days old plus some `scaled_x` content, one with a fresh report and a `scaled_x` folder that is two days old, and a `.trash-` folder. After `Clean`, the first folder should be gone and the second should hold only report.json. The third should have lost `scaled_x` and kept the rest, and the trash folder should be gone. A variant file two days old should be removed while one from an hour ago stays. A folder marked through `Used` just before the sweep should survive. None of the callers' entry points (`NewWork`, `IsReport`, `Used`, `Start`, `Root`, `Unzipped`) are touched, so code that uses them needs no change.

@@ -153,18 +153,15 @@
             {
                 var name = Path.GetFileName(unit);
                 // Trash is removed without a recheck; it is never in use.
-                if (name.StartsWith(Trash, StringComparison.Ordinal))
+                if (IsTrash(unit))
                     freed += Retire(unit, false);
                 else if (workName.IsMatch(name) && !IsLink(unit))
                 {
                     var report = Path.Combine(unit, "report.json");
+                    // Without a report the folder's own write time decides its age.
                     if (!File.Exists(report))
-                    {
-                        // Without a report the folder's own write time decides its age.
-                        if (now - Directory.GetLastWriteTimeUtc(unit) > Fresh)
-                            freed += Retire(unit, true);
-                    }
-                    else if (now - File.GetLastWriteTimeUtc(report) > Kept)
+                        freed += RetireStale(unit, now, true);
+                    else if (Age(report, now) > Kept)
                     {
                         // Entries go without recheck, because an aged-out report means the whole
                         // import is old.
@@ -176,11 +173,10 @@
                     else
                     {
                         foreach (var scaled in Directory.GetDirectories(unit, "scaled_*"))
-                            if (now - Directory.GetLastWriteTimeUtc(scaled) > Fresh)
-                                freed += Retire(scaled, true);
+                            freed += RetireStale(scaled, now, true);
                         var plain = Path.Combine(unit, "plain.obj");
-                        if (File.Exists(plain) && now - File.GetLastWriteTimeUtc(plain) > Fresh)
-                            freed += Retire(plain, true);
+                        if (File.Exists(plain))
+                            freed += RetireStale(plain, now, true);
                     }
                 }
             }
@@ -198,7 +194,7 @@
             var entries = new List<(string Path, DateTime Used, long Size)>();
             foreach (var entry in Directory.GetFileSystemEntries(root))
             {
-                if (Path.GetFileName(entry).StartsWith(Trash, StringComparison.Ordinal))
+                if (IsTrash(entry))
                     freed += Retire(entry, false);
                 else if (!IsLink(entry))
                 {
@@ -244,8 +240,8 @@
                     : entry.EndsWith(".part", StringComparison.OrdinalIgnoreCase);
                 // Only unfinished items are removed here; finished ones are left to the pool's own
                 // age and cap rules.
-                if (unfinished && now - LastUse(entry) > Fresh)
-                    freed += Retire(entry, false);
+                if (unfinished)
+                    freed += RetireStale(entry, now, false);
             }
             if (freed > 0)
             {
@@ -264,8 +260,7 @@
             long freed = 0;
             var now = DateTime.UtcNow;
             foreach (var file in Directory.GetFiles(folder))
-                if (now - File.GetLastWriteTimeUtc(file) > Fresh)
-                    freed += Retire(file, false);
+                freed += RetireStale(file, now, false);
             return freed;
         }
 
@@ -291,7 +286,7 @@
                 {
                     // Used takes the same lock, so a folder marked used cannot be moved away
                     // between this check and the rename.
-                    if (recheck && DateTime.UtcNow - LastUse(path) < Fresh)
+                    if (recheck && Age(path, DateTime.UtcNow) < Fresh)
                         return 0;
                     // After the rename the original name is gone at once; a failed delete leaves
                     // only a .trash-* folder, which the next round removes.
@@ -328,6 +323,25 @@
             if (Directory.Exists(path))
                 return Directory.GetLastWriteTimeUtc(path);
             return File.GetLastWriteTimeUtc(path);
+        }
+
+        // How long a file or folder has gone unused, by its last write time.
+        static TimeSpan Age(string path, DateTime now)
+        {
+            return now - LastUse(path);
+        }
+
+        // Removes a path only once it has gone unused for more than a day; see Retire
+        // for recheck. Returns the bytes freed.
+        static long RetireStale(string path, DateTime now, bool recheck)
+        {
+            return Age(path, now) > Fresh ? Retire(path, recheck) : 0;
+        }
+
+        // Whether a path is a folder left behind by an unfinished removal.
+        static bool IsTrash(string path)
+        {
+            return Path.GetFileName(path).StartsWith(Trash, StringComparison.Ordinal);
         }
 
         // Bytes below a path, not following links.
